A note disappears the instant its time is up. If the user is still reading a long message, such as an error text with its code, the note is gone mid-sentence, and nothing can keep it up. The user also cannot dismiss a note early; it covers part of the window until its timer runs out.

Wanted: a note that runs out of time fades away briefly instead of vanishing. While the mouse pointer rests on it, it stays fully visible, and it gets its full time again once the pointer leaves. A click closes it immediately. Replacing a note or calling CloseNote still closes it at once.

Right now the note's lifetime is fixed when it is shown. ShowNote places the form, calls Show and Refresh, and starts closeTimer with the interval the caller passed. When that timer ticks, closeTimer_Tick calls Close, and OnFormClosed stops and disposes the timer and clears openNote. Nothing in between reacts to the user. The form takes no focus, which is right for a note. But it also ignores the mouse, so the only ways a note goes away are its own timer, a new note, or CloseNote.

That matters for the kind of text the program puts in notes. Several callers pass exception messages with a short code appended, for example an ex.Message followed by "set190" for 3000 ms, or "mal317" for 2000 ms. Exception messages can be long, and two or three seconds is often not enough to read them. Because Close is called directly from the tick, the note does not fade out. It simply blinks out of existence, which is abrupt for something that appears next to the pointer. The reverse case is just as awkward: a 20000 ms note sits over the user's work for twenty seconds with no way to wave it off.

I want three behaviours, all about how a note ends. First, when the timer runs out, the note fades over a short moment and then closes. Second, while the pointer is over the note, it holds at full opacity and does not close. When the pointer leaves, the note gets its full interval again. Third, a click on the note closes it immediately, without fading. CloseNote, and the implicit CloseNote at the start of ShowNote, keep closing at once. A new note replacing an old one should not leave the old one fading on screen next to it, since the one-note-at-a-time rule depends on that.

For the fade I use the form's Opacity, which WinForms supports directly on top-level windows. I step it down with a second Timer. The alternative the file half suggests is to shorten closeTimer's interval and reuse it for the fade steps. That would mix two meanings into one timer and make the hover logic guess which phase it is in. A separate fadeTimer with its own Tick handler keeps closeTimer meaning "time until the fade starts". The fade is a fixed number of steps: fadeSteps is 5 and fadeStepMilliseconds is 40. I count down an integer fadeStepsLeft and set Opacity to fadeStepsLeft divided by fadeSteps, so opacity never accumulates floating-point drift from repeated subtraction. When the count reaches zero, the fade timer stops and Close runs. Everything already in OnFormClosed then happens as before.

With a 2000 ms note and no pointer involvement, the present code closes the form at about 2000 ms. With the new lines, closeTimer ticks at about 2000 ms, stops itself and starts the fade. The fade ticks at about 2040 (opacity 0.8), 2080 (0.6), 2120 (0.4) and 2160 (0.2), and at about 2200 the count reaches zero and the note closes. So a note closed by its own timer now stays on screen about 200 ms longer than its interval, fading during that time. Callers that show a note and carry on do not notice. Anything that waits for the note form to disappear after a timeout will see it go roughly 200 ms later. A 400 ms note, for instance, is gone after about 600 ms rather than 400.

For hover I override OnMouseEnter and OnMouseLeave rather than subscribing to the events. This matches how the class already hooks into painting and closing through OnPaint and OnFormClosed. OnMouseEnter stops both timers, resets fadeStepsLeft to 0 and sets Opacity back to 1.0. A note caught halfway through its fade comes back in full and stays. OnMouseLeave restarts closeTimer. A WinForms Timer that is stopped and started again begins a fresh interval, so the note gets its full time again. I considered giving only the remaining time back, but that needs a stopwatch and bookkeeping. It also works against the user: someone who just moved the pointer over the note wants to read it, so a fresh interval is the friendlier choice.

For example, take the same 2000 ms note and let the pointer enter it at about 2100 ms. Today that note has already vanished. With the new lines, the fade has reached opacity 0.6 by then. OnMouseEnter stops the fade and restores opacity 1.0, and the note stays as long as the pointer does. If the pointer leaves at 5000 ms, closeTimer starts again, the fade begins at about 7000 ms and the note closes at about 7200 ms.

The click is an override of OnMouseClick that calls base and then Close. It closes for any button, because a note has nothing else to do with a click. I call base first because RoForm probably has its own handling for a borderless form's mouse input, and I do not want to cut that off. The same goes for the enter and leave overrides, which call base before doing their own work. To hint that the note reacts to a click, the constructor sets the form's Cursor to Cursors.Hand. Inside the constructor that assignment is to the form's own Cursor property. The static ShowNote keeps reading the pointer position through Cursor.Position exactly as before.

A note placed by the default rule starts 12 pixels below and right of the pointer, so the pointer is normally not over it when it appears. The timer then runs as usual until the user moves onto it. With an explicit location, such as Point(100, 100), the pointer might already lie within the note. No enter event arrives until the pointer moves, so the note behaves like an unhovered one until then, which is acceptable. Mouse messages are delivered to the window under the pointer whether or not it is active, so ShowWithoutActivation does not stop the hover and click handling from working.

Closing needs one more line of cleanup. OnFormClosed already stops and disposes closeTimer. fadeTimer has to be stopped and disposed in the same place, otherwise a note closed by CloseNote or a click in the middle of a fade could leave the timer alive with a handler pointing at a closed form. After a click, the pointer is still over the form when Close destroys its window. Destroying the window ends the mouse tracking, so I do not expect a late leave message to restart a disposed timer. That is worth watching in a test.

The comments need to match. The file header says the note closes itself when its timer runs out. That stays true, but it now has to mention the fade, the hover hold and the click. CloseNote's summary should state that it closes at once without fading, since that is now a real difference from the timer path. ShowNote's summary should state that the fade begins only when the started timer runs out. The public surface does not change at all. Every Display overload, CloseNote, the colour properties and the private openNote field that a test reads through reflection keep their names and meanings.

A test should pin down several things. A short note closed by its timer disappears after its interval plus the fade, and not before its interval. Showing a second note while the first is fading removes the first at once, so two notes are never open together. Raising a mouse enter on a fading note brings Opacity back to 1.0 and keeps the form open past the point where it would have closed. A mouse leave gives it a full interval again. A click closes it immediately and clears openNote. CloseNote on a note in the middle of a fade closes it without waiting for the remaining steps.

@@ -1,6 +1,9 @@
 /*
  * Shows a short note in a small borderless RoForm that stays on top, takes no focus and closes
- * itself when its timer runs out. Display shows the note and returns at once, so the caller goes
+ * itself when its timer runs out, fading out over a short moment instead of vanishing at once.
+ * While the mouse pointer rests on the note it stays fully visible and does not close; when the
+ * pointer leaves, the note's full time starts again. A click on the note closes it at once.
+ * Display shows the note and returns at once, so the caller goes
  * on while the note is up. One note is open at a time: a new note closes the one before, and
  * CloseNote closes it early. The note colours are the ones InfoBox holds.
  */
@@ -32,9 +35,21 @@
         /// </summary>
         private const int textMargin = 12;
 
+        /// <summary>
+        /// Number of steps in which the note fades out, and the time between two steps.
+        /// </summary>
+        private const int fadeSteps = 5;
+        private const int fadeStepMilliseconds = 40;
+
         private readonly string noteText;
         private readonly Font noteFont;
         private readonly Timer closeTimer;
+        private readonly Timer fadeTimer;
+
+        /// <summary>
+        /// Fade steps still to go; 0 while the note is not fading.
+        /// </summary>
+        private int fadeStepsLeft;
 
         private Note(string p_text, int p_milliseconds, Font p_font, Color p_color)
         {
@@ -54,6 +69,13 @@
             closeTimer = new Timer();
             closeTimer.Interval = p_milliseconds;
             closeTimer.Tick += closeTimer_Tick;
+
+            fadeTimer = new Timer();
+            fadeTimer.Interval = fadeStepMilliseconds;
+            fadeTimer.Tick += fadeTimer_Tick;
+
+            // A hand pointer tells the user that a click closes the note.
+            Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         }
 
         /// <summary>
-        /// Closes the open note, if there is one.
+        /// Closes the open note, if there is one, at once and without fading.
         /// </summary>
         public static void CloseNote()
         {
@@ -100,7 +122,7 @@
         /// <summary>
         /// Places the note at p_location (its top-left corner), or, without one, just below and
         /// right of the mouse pointer, moved in where it would reach past the working area.
-        /// Shows it at once and starts its timer.
+        /// Shows it at once and starts its timer; the note fades out when that timer runs out.
         /// </summary>
         private static void ShowNote(Note p_note, Point? p_location)
         {
@@ -128,6 +150,53 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            closeTimer.Stop();
+            fadeStepsLeft = fadeSteps;
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            fadeStepsLeft--;
+            if (fadeStepsLeft <= 0)
+            {
+                fadeTimer.Stop();
+                Close();
+            }
+            else
+            {
+                Opacity = (double)fadeStepsLeft / fadeSteps;
+            }
+        }
+
+        /// <summary>
+        /// Holds the note while the pointer rests on it: the timers stop and a fading note
+        /// is shown in full again.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            closeTimer.Stop();
+            fadeTimer.Stop();
+            fadeStepsLeft = 0;
+            Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Gives the note its full time again once the pointer leaves it.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// A click on the note closes it at once, without fading.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
             Close();
         }
 
@@ -142,6 +211,8 @@
         {
             closeTimer.Stop();
             closeTimer.Dispose();
+            fadeTimer.Stop();
+            fadeTimer.Dispose();
             if (openNote == this)
             {
                 openNote = null;
